When a click places implants from pending template previews and one of them cannot be placed, for example because its tooth is not part of the jaw, the whole batch breaks off. Implants already added keep their previews pending, so another click can add them a second time, the remaining templates are never placed, and the selected tooth stays wherever the batch stopped. A template that fails should cost only its own implant: the others are still placed, every preview is used up by that one click, and the previous tooth and widgets come back as after a successful batch.

The click handler for new implants has two jobs. With no template previews pending it turns the click point into an implant location. With previews pending it walks over them, looks up the tooth for each, makes that tooth current, adds an implant at the preview's location and resets the sleeve widgets. Only when the walk has finished does it dispose the previews with their secondary copies, empty the collection, unlock the secondary views, reset the widgets, set the positioning preset and go back to the tooth that was current before.

The trouble is that all of this sits in a single try block. The tooth lookup uses First, which throws when no tooth carries the wanted number, and adding the implant can throw as well. Any such exception leaves the loop and jumps straight to the catch blocks at the end of the handler. Those set _lockSecondaryViews back to false and break into an attached debugger, and nothing more. Every step that follows the loop is skipped.

Take three pending templates for teeth 14, 15 and 16, visited in that order, where 15 is missing from Jaw.Teeth. Under the present lines the implant for 14 is added, then First throws InvalidOperationException for 15. Tooth 16 is never tried. _templatePreviews still holds three entries, including the one for 14 whose implant already exists, and the current tooth is 14 whatever it was before the click.

The leftover entries are the worst part. The existing comment beside the Clear call says the batch is only supposed to be triggered once, and the condition that guards the branch is simply a count above zero. If the control is still ready for placement when the next click arrives, the same three templates run again: 14 gets an implant a second time, 15 throws again, and 16 is again out of reach. No number of clicks gets past the bad entry.

With the new lines the same input gives a different result. The implant for 14 is added, 15 fails inside its own try block and is noted as a failure, and the implant for 16 is added. After that the previews are disposed, the collection has a count of zero, the secondary views are unlocked, the widgets are reset, and the tooth that was current before the click is selected again if the loop moved away from it.

I put the failure boundary around a single template because that is the unit the user thinks in: one preview, one tooth, one implant. A finally block around the whole loop would also clear the previews and restore the tooth, and it would be shorter. But it would throw away the previews for teeth that were never tried, so in the example tooth 16 would lose its template through no fault of its own. That trades one silent loss for another.

Another option is to take each preview out of the collection as it is placed and leave the rest pending. That avoids double placement, but an entry with no matching tooth would stay pending for good, and every later click would run into it instead of placing an implant where the user points. It would also change what the collection contains while AddNewImplantToScene runs, and I cannot rule out that code reached from there looks at it. Keeping the collection whole until the loop ends leaves the successful batch exactly as it is now.

So the failed template is used up too. The user sees its preview vanish and finds no implant on that tooth. The present code gives no message for a failed template either, and I do not add one, since a notification needs a translated text that does not belong to this file. The debugger break moves along with the failure: it now fires at the template that fails, under the same CustomerID and Debugger.IsAttached condition, which makes it easier to see which entry is to blame.

The steps after the loop keep their present order. Disposal comes before unlocking, and the widgets are reset before the earlier tooth is selected again. The outlining update carries a comment saying that the secondary previews no longer have primary components at that point, so it has to follow disposal. I see no reason to vary these steps when a template fails, so they run the same way even if every template does. In that extreme case the positioning preset is applied with nothing placed, which is a small oddity but leaves no stale state behind.

The popup needs some care. Today a fully successful batch returns before ClosePopup, while a batch that throws ends up in a catch block and then reaches it. I want to preserve both. The placement method therefore reports whether every template was placed, and the handler closes the popup itself when the answer is no. In the example the popup closes, just as it does now, and a clean batch of three still returns without touching it.

I move the batch into a method of its own, with the disposal in a second small one. The handler then reads as a choice between templates and a click, and the nested try does not sit inside an already long one. Both methods are private and take no arguments, so I do not have to state the type of the preview collection or its keys. The handler keeps its name and signature, so whatever hooks it up to the viewer is unaffected.

The outer catch blocks stay as they are. They still serve the click path, and they remain the safety net if resetting the widgets throws or if disposing a preview does, in which latter case the lock still has to be released. In that rare case the collection may not be emptied, because clearing comes after the disposal loop as it does now. A failure to place an implant is the weakness worth fixing here, and I leave the cleanup order alone. The comments on the handler, in the first catch block and above ClosePopup describe the old flow, so they have to change with it.

One limit remains. If AddNewImplantToScene throws halfway through its work, whatever it did before that point stays. Undoing a partly added implant would need knowledge of that method, and the present code makes no attempt at it either. What improves is that the mess is confined to one tooth and is not repeated by a later click.

A test should set up three templates with the middle one pointing to a missing tooth, fire one left click and check that the two valid teeth have implants at their preview locations, that no previews are pending, that the secondary views are unlocked and that the originally selected tooth is current. A second click should then add no further template implants. It is also worth pinning the failing entry in first and last position, a batch where all succeed and the popup is not closed by the handler, and a batch where all fail and the previews are still gone.

@@ -7,7 +7,9 @@
  * _isMouseOnViewerObject, and Viewer_MouseMove reads it to show or hide the active previews and
  * then resets it on every move. Hits in a secondary ImplantPlanningView are mapped back into
  * primary-scene coordinates with GetPrimaryCoordinate before a preview is moved or an implant is
- * placed. _lastMouseWheelImplantSwitch limits how often the wheel can switch types.
+ * placed. _lastMouseWheelImplantSwitch limits how often the wheel can switch types. Pending template
+ * previews are all used up by a single click: PlacePendingTemplateImplants tries each one on its own,
+ * so a template that cannot be placed neither stops the others nor stays pending.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -450,8 +452,8 @@
 
         /// <summary>
         /// Places new implants on a left-only click in SetNewImplant state. If template previews
-        /// are pending, each becomes a real implant at its own location on its tooth, and the
-        /// previews are disposed in all views. Otherwise the click point becomes the implant
+        /// are pending, PlacePendingTemplateImplants turns them into real implants and uses up all
+        /// of them, even if some cannot be placed. Otherwise the click point becomes the implant
         /// location, mapped back first when the click was on a secondary view's cut texture.
         /// Exceptions are swallowed after the secondary views are unlocked.
         /// </summary>
@@ -468,44 +470,11 @@
                 // Function can be triggered by templates, as well as mouse-click
                 if (_templatePreviews != null && _templatePreviews.Count > 0)
                 {
-                    // Secondary views stay locked while template implants are added one tooth at a
-                    // time. They are unlocked after the loop or in the catch blocks.
-                    _lockSecondaryViews = true;
-
-                    Tooth tooth = CurrentTooth;
-                    foreach (var tp in _templatePreviews.Keys)
-                    {
-                        // Each template preview maps to a tooth number. First throws when no tooth
-                        // matches, and the catch blocks below take that exception.
-                        Tooth cltTooth = this.Jaw.Teeth.First(t => t.ToothNumber == _templatePreviews[tp]);
-                        SetCurrentActiveComponent(cltTooth);
-                        AddNewImplantToScene(tp.Location);
-                        ResetSleeveWidgets(null);
-
-                    }
-                    // Remove preview implants (especially in secondary views)
-                    foreach (var tp in _templatePreviews.Keys)
-                    {
-                        foreach (var ipv in ImplantPlanningHelper.OpenedImplantPlanningViews)
-                        {
-                            // The secondary copies of each preview in every opened view are
-                            // disposed before the preview itself.
-                            ViewerObject secondary = ipv.GetSecondary(tp);
-                            if (secondary != null)
-                                secondary.Dispose();
-                        }
-                        tp.Dispose();
-                    }
-                    _templatePreviews?.Clear(); // only supposed to be triggered once
-                    _lockSecondaryViews = false;
-                    ResetWidgets();
-                    ImplantPlanningHelper.OpenedImplantPlanningViews.ForEach(ipv => ipv.UpdateOutliningRenderEffect()); // Secondary Previews of Center need "currentlyActiveImplants", as they do not have primary components anymore
-                    ImplantPlanningHelper.CurrentImplantPlanningVisualizationPreset = ImplantPlanningVisualizationPreset.ImplantPositioningProcessorDefaultPositioningPreset;
-                    // The tooth that was current before the template loop is restored if the loop
-                    // changed it.
-                    if (CurrentTooth != tooth)
-                    {
-                        SetCurrentActiveComponent(tooth);
+                    // The popup is closed here only when at least one template could not be placed.
+                    // A fully successful batch leaves it alone.
+                    if (!PlacePendingTemplateImplants())
+                    {
+                        ClosePopup();
                     }
                     return;
                 }
@@ -561,7 +530,8 @@
             catch (SurgicalGuide.UnsignedLibraryException)
             {
                 // Both catch blocks only unlock the secondary views and break into an attached
-                // debugger; the method then continues to close the popup.
+                // debugger; the method then continues to close the popup. A single template that
+                // cannot be placed is handled in PlacePendingTemplateImplants and does not get here.
                 _lockSecondaryViews = false;
                 if (Viewer.CustomerID == 0 && Debugger.IsAttached)
                 {
@@ -576,9 +546,85 @@
                     Debugger.Break();
                 }
             }
-            // Reached after success or a caught exception, but not after the template branch,
-            // which returns earlier.
+            // Reached after a click placement or a caught exception. The template branch returns
+            // earlier and closes the popup itself when a template could not be placed.
             ClosePopup();
+        }
+
+        /// <summary>
+        /// Turns every pending template preview into a real implant at its own location on its
+        /// tooth. Each template is tried on its own, so one that fails does not keep the others
+        /// from being placed. Afterwards all previews are disposed, whether they were placed or
+        /// not, the widgets are reset and the tooth that was current before is selected again.
+        /// </summary>
+        /// <returns>True when every template was placed, false when at least one failed.</returns>
+        private bool PlacePendingTemplateImplants()
+        {
+            bool allPlaced = true;
+            Tooth previousTooth = CurrentTooth;
+
+            // Secondary views stay locked while template implants are added one tooth at a time.
+            // If the cleanup below throws, the catch blocks of the caller unlock them.
+            _lockSecondaryViews = true;
+
+            foreach (var tp in _templatePreviews.Keys)
+            {
+                try
+                {
+                    // Each template preview maps to a tooth number. First throws when no tooth
+                    // matches, which counts as a failure of this template only.
+                    Tooth cltTooth = this.Jaw.Teeth.First(t => t.ToothNumber == _templatePreviews[tp]);
+                    SetCurrentActiveComponent(cltTooth);
+                    AddNewImplantToScene(tp.Location);
+                    ResetSleeveWidgets(null);
+                }
+                catch (Exception)
+                {
+                    allPlaced = false;
+                    if (Viewer.CustomerID == 0 && Debugger.IsAttached)
+                    {
+                        Debugger.Break();
+                    }
+                }
+            }
+
+            // Failed templates are used up as well. If they stayed pending, the next click would
+            // run the batch again instead of placing an implant at the clicked point.
+            DisposePendingTemplatePreviews();
+            _lockSecondaryViews = false;
+
+            ResetWidgets();
+            ImplantPlanningHelper.OpenedImplantPlanningViews.ForEach(ipv => ipv.UpdateOutliningRenderEffect()); // Secondary Previews of Center need "currentlyActiveImplants", as they do not have primary components anymore
+            ImplantPlanningHelper.CurrentImplantPlanningVisualizationPreset = ImplantPlanningVisualizationPreset.ImplantPositioningProcessorDefaultPositioningPreset;
+
+            // The tooth that was current before the template loop is restored if the loop changed
+            // it, including when the loop ended on a template that failed.
+            if (CurrentTooth != previousTooth)
+            {
+                SetCurrentActiveComponent(previousTooth);
+            }
+            return allPlaced;
+        }
+
+        /// <summary>
+        /// Disposes all template previews (especially in secondary views) and empties the
+        /// collection, so that a batch of templates is triggered only once.
+        /// </summary>
+        private void DisposePendingTemplatePreviews()
+        {
+            foreach (var tp in _templatePreviews.Keys)
+            {
+                foreach (var ipv in ImplantPlanningHelper.OpenedImplantPlanningViews)
+                {
+                    // The secondary copies of each preview in every opened view are disposed
+                    // before the preview itself.
+                    ViewerObject secondary = ipv.GetSecondary(tp);
+                    if (secondary != null)
+                        secondary.Dispose();
+                }
+                tp.Dispose();
+            }
+            _templatePreviews.Clear();
         }
 
         /// <summary>
